Any downward movement on the hatch button, even a single unit, opens the hatch for good and plays the "Stop" sound. An accidental graze therefore solves the trap, and the button ignores the finger that is meant to be dragging it.

Make the hatch a real pull. The button and hatch should follow the finger, up as well as down, until the pull reaches 60 units, a third of the full travel. From there the hatch opens fully by itself and the sound plays, once per spawn. Letting go earlier should let it sink back closed, silently. A normal long drag must still open it.

The trap is described as opening with a downward swipe, but the touch handler asks for much less than a swipe. OnTouch looks only at whether the y of the normalized move is below zero. The first time that holds, it sets _isSolution and plays "Stop", and from then on Update carries _t up at _speed, 5 per second, with no further input. The comment there says as much: any downward drag opens the hatch however short it is.

Two things follow. A finger that lands on the button and trembles downward by one unit solves the trap, so the gesture asks nothing of the player. And since the size of the move is thrown away, the button cannot answer the finger: it either sits at rest or runs through its 0.2 second animation. A slow pull and a fast flick look identical, and there is no way to change one's mind.

The cause is that the handler turns a continuous movement into a yes or no at the earliest possible moment. What I need is a stage before the decision, in which the hatch is merely being pulled. The file already has a good variable for that. _t is the opened share, and the header says _Anim turns it into a sprite frame and a button offset of up to 180 units. If the touch drives _t directly during the pull, the picture follows without any new drawing code.

So OnTouch converts _t back into units with DISTANCE_MAX, subtracts the move's y, and gets the new pull length. Downward moves are negative and lengthen it; upward moves shorten it. When the length reaches 60, the hatch is solved and the sound plays. In every case the length is clamped between 0 and 60, divided by DISTANCE_MAX, stored in _t and shown through _Anim.

I considered simply raising the bar in the existing condition, comparing one call's y against a larger negative number. That would measure speed per call and not distance, so a slow, deliberate pull would never open the hatch while a quick twitch would. I also considered keeping a separate accumulated distance next to _t, but then two values would describe the same position and could disagree once the hatch sinks back. Deriving the pull from _t means a finger that catches a sinking hatch continues from where the button actually is.

Opening at 60 units during the drag, and not waiting for the release, keeps the trap quick. It also means success does not depend on when the finger lifts, which matters in a trap the player meets in passing. The clamp at 60 is deliberate too. If a single large move could push _t straight to 1, the opening step in Update, guarded by _t < 1, would have nothing left to do. Capping the pull leaves the last two thirds to that step, so the hatch always finishes the same way.

Some values make the difference concrete. With a single move of y = -1, the present code sets _isSolution, plays the sound and is fully open about 0.2 seconds later. With the new handler the pull is 1, _t becomes 1/180, or roughly 0.006, the button drops one unit and nothing is decided. If the finger then lifts, the hatch is back at 0 within a frame or so.

With two moves of -50 each, the first gives a pull of 50 and _t of about 0.28, still undecided. The second takes the pull to about 100, which passes 60, so the hatch is solved, the sound plays and _t is held at one third. Update then covers the remaining two thirds at 5 per second, in about 0.13 seconds. One single move of -200 ends in the same state after one call. The automated run drags this button by 0 -200, well beyond the limit, so it should still open the hatch.

Sinking back needs to know whether a finger is on the button. OnTouchStart and OnTouchFinish already mark the button as down and up, so they are the natural places to keep an _isHeld flag. Update lowers _t only when the hatch is neither solved nor held, at 2 per second and never below 0. A pull of 45 units, _t of 0.25, therefore returns in an eighth of a second, slow enough to be seen as falling shut. With _t already at 0 the branch is skipped.

The sound flag loses its purpose. It exists because the present handler runs its body on every downward move and must not replay "Stop". In the new handler a solved hatch returns at the top, so the passage into the solved state happens once per spawn and the sound can sit right there. In its place OnSpawn clears _isHeld, so a finger left over from an earlier use cannot hold a fresh hatch half open. The header comment also has to change, because it describes the old trigger and timing.

One assumption deserves a check: that NormalizeDeltaPosition returns moves on the same scale as the button's local position. That is probably its purpose, and a 200-unit test drag against a 180-unit travel points the same way, but on another scale the limit would need adjusting. Two fingers on the button would add their moves together, and lifting one would release the hold; I accept that for a one-finger gesture.

Tests should pin a pull of around 40 units that is released: no sound, and _t back at 0. They should pin a pull down and back up, which must not open the hatch, and several small moves adding up to clearly more than 60, which must open it with exactly one "Stop". I would stay away from exactly 60 built from small steps, since rounding in _t can shift the decision by one move. A respawn after a half pull should start closed.

@@ -1,8 +1,12 @@
 /*
- * Opens a hatch with a downward swipe. A touch that moves down sets _isSolution and plays the
- * "Stop" sound once per spawn. Update then advances _t at 5 per second, so the opening takes about
- * 0.2 seconds. _Anim maps _t to a sprite frame and a button offset of up to 180 units down. At t =
- * 1 it enables _Zone and disables the agility zone.
+ * Opens a hatch by pulling its button down. While a finger drags, _t follows it in both directions,
+ * up to a pull of 60 units. Reaching that sets _isSolution and plays the "Stop" sound, once per
+ * spawn. Update then advances _t at 5 per second, so the rest of the opening takes about 0.13
+ * seconds. If the finger lifts before that, Update lets the hatch sink back to closed at 2 per
+ * second, and the next pull starts from wherever the button is by then.
+ *
+ * _Anim maps _t to a sprite frame and a button offset of up to 180 units down. At t = 1 it enables
+ * _Zone and disables the agility zone.
  */
 using GarteTor.TouchUtils;
 using UnityEngine;
@@ -18,9 +22,13 @@
     private int         _frameCount;
     private Vector3     _trMoveStartPos;
     private float       DISTANCE_MAX = 180;
+    // Pull length, in the units of DISTANCE_MAX, from which the hatch opens by itself.
+    private float       PULL_TO_OPEN = 60;
+    // Share of the full travel lost per second once the button is let go too early.
+    private float       _speedBack = 2;
     private float       _t;
     private bool        _isSolution;
-    private bool        _isNeedSoundPlay;
+    private bool        _isHeld;
 
 
 
@@ -48,35 +56,42 @@
         _t = 0;
         _Anim(0);
         _isSolution = false;
-        _isNeedSoundPlay = true;
+        _isHeld = false;
         Reference.mess.Send(GameEvent.TUTORIAL_TRAP_BUTTON, new MessageEvent("transform", transform));
     }
 
 
     public override void OnTouch(Touch t)
     {
-        // Only the sign of the normalized move is checked, so any downward drag opens the hatch
-        // however short it is.
-        if (t.NormalizeDeltaPosition().y < 0.0f)
+        // Once solved, the hatch opens on its own and no longer listens to the finger.
+        if (_isSolution)
+            return;
+
+        // Downward moves have a negative y, so they lengthen the pull; upward moves shorten it.
+        float pull = _t * DISTANCE_MAX - t.NormalizeDeltaPosition().y;
+        if (pull >= PULL_TO_OPEN)
         {
             _isSolution = true;
-            if (_isNeedSoundPlay)
-            {
-                _isNeedSoundPlay = false;
-                sounds.Play("Stop");
-            }
+            sounds.Play("Stop");
         }
+
+        // The pull stops at PULL_TO_OPEN even after one big move, so that Update always plays the
+        // rest of the opening.
+        _t = Mathf.Clamp(pull, 0, PULL_TO_OPEN) / DISTANCE_MAX;
+        _Anim(_t);
     }
     
     
     public override void OnTouchStart(Touch t)
     {
+        _isHeld = true;
         SetButton(Touchable.ButtonState.DOWN, false);
     }
 
 
     public override void OnTouchFinish(Touch t)
     {
+        _isHeld = false;
         SetButton(Touchable.ButtonState.UP, false);
     }
 
@@ -84,6 +99,13 @@
     protected override void Update()
     {
         base.Update();
+        // Let go before the pull was long enough: sink back to closed.
+        if (!_isSolution && !_isHeld && _t > 0)
+        {
+            _t = Mathf.Max(0, _t - _speedBack * Time.deltaTime);
+            _Anim(_t);
+        }
+
         if (_isSolution && _t < 1)
         {
             _t += _speed * Time.deltaTime;
